The level tests check the diamond counter only for 0 and for a single collected diamond. Nothing shows that a second diamond adds to the count, or that passing a level saves the total rather than one. Nothing checks that a restart after death clears the count, or that a miner who reaches the gate empty-handed leaves no saved entry. The pause test also never shows that play really goes on after Resume. The diamond count decides whether a level is passed and what is stored for it, so each of these cases should be covered.

The walk-through test boots with `Passed`, builds a custom room and reads the diamonds view twice. It reads `Text(View<DiamondsCollectedViewController>(), "Diamonds")` as "0" straight after `Go(level)` and as "1" after the miner walks over the single g. At the end it reads the level-passed view as "1" and checks that the save contains `"_keys":["Custom"],"_values":[1]`. Since the room holds only one diamond, the test cannot tell a counter that adds up from one that just flips to 1. In the same way, a save of "one" cannot be told apart from a save of "the total".

So I want a room with two diamonds in the walking row and nothing in the way, and a test that walks through it to the gate. The `Room` layout puts an earth block at x = 5, and the miner cannot pass it without a dig. I add a second layout of the same shape, six strings with the walking row fourth from the top, so the row again lies at y = 2. In that row g sits at x = 3 and x = 5 and E at x = 9. I keep the same size on purpose so that the coordinates in the comments of both layouts are read the same way.

How far must he walk? In the first test he starts near x = 0.8 after pushing against the left wall. 70 frames of "Right" take him to the earth at about 4.1. Later 120 frames take him from about 4.1 to E at 9. That is about 4.9 units in at most 120 frames, or a little over 0.04 per frame. From x = 1 to E at 9 is 8 units, so about 200 frames is just enough. I hold right for 240 frames to leave room. Holding right after the gate has opened is harmless, because the first test keeps holding right well after reaching E. The new test then expects the level-passed view to read "2" and the save to contain `"_values":[2]` under the `Custom` key. Today's code has no test that would give anything but 1 here, so the new expectations are the whole gain.

The diamonds text is read several times now. That makes a small helper worth it: a `CollectedDiamonds` property that returns `Text(View<DiamondsCollectedViewController>(), "Diamonds")`. I make it an instance property, not a static one, because `Text` and `View` come from `GameTest` and are probably instance members there. I use it for the two existing reads in the first test too. That only renames the expression: the same view and the same field are compared against the same "0" and "1", so no check gets looser.

The test of the gate without diamonds walks the miner onto E in a bare room. It asserts that no level-passed view appears and that the miner is still active. It does not say what the counter reads, and it does not say whether anything was written for the level. I add that the count is still "0" and that the save does not contain `"_keys":["Custom"]`. I take that fragment from the key part of the string the first test asserts on success, so the two tests mirror each other exactly. A gate that wrongly saved Custom with 0 would pass the current test but fail the new line.

Death and restart are covered only for the miner being active again and the scene being Custom. If the counter survived a restart, a player could collect a diamond, walk into a V and come back with a head start. I add a test with a room of five strings, laid out like the death test, so the walking row is again y = 2, with g at x = 2 and V at x = 4. In the death test, 40 frames of right took him from x = 1 onto the V at x = 3. To reach x = 4 I hold for 60 frames. Then, as in the death test, I wait 70 frames for the menu, click Restart, wait 40 frames and check the scene. The new expectation is that the count reads "0" again. I also check that dying left nothing saved for Custom, for the same reason as in the gate test.

I deliberately do not assert "1" between the pickup and the death. Whether the diamonds view still reads the count while the miner is inactive is not something this file pins down, and a wrong guess there would make the test fail for a bad reason. The reset after the restart is the behaviour that matters.

The pause test leaves a gap of its own. It shows that time stops and the miner stays at x = 1 while paused. After Resume it checks the time scale and the pad, but it never moves the miner. A Resume that brought back the time scale but left input dead would slip through. The test uses `Room`, so after Resume I hold right for 70 frames. As in the first test, he collects the g at x = 3 and stops at the earth at x ≈ 4.1, so the count reads "1" and `MinerAt.x` is 4.1 within 0.01. His start at x = 1 instead of about 0.8 makes no difference, because he is stopped by the block, not by running out of frames.

That pickup also gives the pause Restart further down something to prove. At present, after Restart and 20 frames, the test checks only the time scale and that the pause menu is closed. With a diamond now collected, I can add that the count is back to "0". That shows the restart from the pause menu really reloads the level instead of just closing the menu. I extend the comment there so it says this too.

There are other options. I could spread the two-diamond check over the existing walk-through by changing `Room`. But that test's coordinates (the stop at 4.1, the dig at x = 5, the scorch) all depend on the earth block. Changing it would weaken checks that stand today, so a separate room and a separate test are better. I could also place the miner directly with `Miner.position`, as the Continue test does. Teleporting, though, skips the walk over the pickups, and the walk is exactly what I want to count.

An example under the current lines: in a room with g at 3 and 5, the only diamond assertion available would be the level-passed "Diamonds" text. No test reads it, so a counter stuck at 1 goes unnoticed. Under the new lines the same walk must show "2" in the passed view and `"_values":[2]` in the save. A second example: dying after picking up the g at x = 2 and pressing Restart. Today nothing looks at the counter. Now it must read "0".

No production code changes, and the existing assertions all stay as they are. The helper only rewrites two of them without changing what they compare. The comments beside the new steps state only the positions and frame counts they rely on. The pause-test comment about Restart now also mentions the reset count, so it stays true.

@@ -26,20 +26,39 @@
             "############",
         };
 
+        /// <summary>
+        /// Like <see cref="Room"/>, six strings put the walking row at y = 2, but here it holds g at
+        /// x = 3 and x = 5 and E at x = 9, with nothing in the way.
+        /// </summary>
+        private static readonly string[] TwoDiamondRoom =
+        {
+            "############",
+            "#..........#",
+            "#..........#",
+            "#..g.g...E.#",
+            "############",
+            "############",
+        };
+
+        /// <summary>
+        /// The count shown in the diamonds view while a level is being played.
+        /// </summary>
+        private string CollectedDiamonds => Text(View<DiamondsCollectedViewController>(), "Diamonds");
+
         [Fact]
         public void PlayALevel_WalkJumpDigCollectAndPassThroughTheCaveGates()
         {
             Boot(Passed);
             var level = Custom<GameController>(Room, 1, 2);
             Go(level);
-            Assert.Equal("0", Text(View<DiamondsCollectedViewController>(), "Diamonds"));
+            Assert.Equal("0", CollectedDiamonds);
             Game.Hold("left", 10);
             // Digging into the border wall at x = 0 does not let the miner through.
             Game.Hold("dig", 3);
             Game.Hold("left", 30);
             Assert.True(MinerAt.x > 0.8f);
             Game.Hold("Right", 70);
-            Assert.Equal("1", Text(View<DiamondsCollectedViewController>(), "Diamonds"));
+            Assert.Equal("1", CollectedDiamonds);
             // Collecting g counts one diamond, and the earth at x = 5 stops him at x ≈ 4.1.
             Assert.Equal(4.1f, MinerAt.x, 0.01f);
             Game.Hold("jump", 8);
@@ -67,6 +86,19 @@
         }
 
         [Fact]
+        public void PlayALevel_EveryDiamondCountsAndPassingSavesTheTotal()
+        {
+            Boot(Passed);
+            Go(Custom<GameController>(TwoDiamondRoom, 1, 2));
+            Assert.Equal("0", CollectedDiamonds);
+            // Walking right from x = 1 takes him over both g and onto E at x = 9.
+            Game.Hold("right", 240);
+            Assert.Equal("2", Text(View<LevelPassedViewController>(), "Diamonds"));
+            // Passing the level saves Custom with both diamonds, not just one.
+            Assert.Contains("\"_keys\":[\"Custom\"],\"_values\":[2]", Saved(SavePath));
+        }
+
+        [Fact]
         public void PlayALevel_TheCaveGatesDoNothingWithoutDiamonds()
         {
             Boot(Passed);
@@ -75,6 +107,9 @@
             Game.Hold("right", 60);
             Assert.Null(View<LevelPassedViewController>());
             Assert.True(Miner.gameObject.activeSelf);
+            // With no diamond counted, nothing is saved for Custom.
+            Assert.Equal("0", CollectedDiamonds);
+            Assert.DoesNotContain("\"_keys\":[\"Custom\"]", Saved(SavePath));
         }
 
         [Fact]
@@ -124,6 +159,25 @@
         }
 
         [Fact]
+        public void PlayALevel_RestartAfterDeathStartsTheDiamondCountAgain()
+        {
+            Boot(Passed);
+            // The g at (2, 2) lies before the V at (4, 2) in the miner's row.
+            var level = Custom<GameController>(new[] { "#######", "#.....#", "#.g.V.#", "#######", "#######" }, 1, 2);
+            Go(level);
+            Game.Hold("right", 60);
+            Assert.False(Miner.gameObject.activeSelf);
+            // Dying does not pass the level, so nothing is saved for Custom.
+            Assert.DoesNotContain("\"_keys\":[\"Custom\"]", Saved(SavePath));
+            Game.Frames(70);
+            Game.Click("Restart");
+            Game.Frames(40);
+            Assert.Equal("Custom", Scene);
+            // The diamond picked up before dying is not kept after the restart.
+            Assert.Equal("0", CollectedDiamonds);
+        }
+
+        [Fact]
         public void PlayALevel_EscapePausesTimeUntilResume()
         {
             Boot(Passed);
@@ -138,12 +192,18 @@
             Game.Click("Resume");
             Assert.Equal(1, Time.timeScale);
             Assert.NotNull(View<PadViewController>());
+            // Resume lets him walk again: he collects g and stops at the earth at x ≈ 4.1.
+            Game.Hold("right", 70);
+            Assert.Equal("1", CollectedDiamonds);
+            Assert.Equal(4.1f, MinerAt.x, 0.01f);
             Game.Hold("escape", 1);
             Game.Click("Restart");
             Game.Frames(20);
-            // Restart from the pause menu puts the time scale back to 1 and closes the menu.
+            // Restart from the pause menu puts the time scale back to 1, closes the menu and starts
+            // the diamond count again.
             Assert.Equal(1, Time.timeScale);
             Assert.Null(View<PauseMenuViewController>());
+            Assert.Equal("0", CollectedDiamonds);
             Game.Hold("escape", 1);
             Game.Click("Resume");
             Game.Frames(60);
